At a pause, game-over or title-screen state that passes the session and probability checks, an ad only appears if an interstitial happens to be loaded. The video ad is fetched at startup but never shown, so that chance is wasted. A failed fetch is also never retried: if the first interstitial fetch fails, no interstitial shows for the rest of the run.

When an interstitial is not ready, a loaded video ad should show instead, counted in the ad stats like an interstitial. A failed fetch of either format should be tried again after a pause.

Today `TryToShowAdOnState` folds two questions into one early return: whether the state passes `IsAdAllowedForState`, and whether `HZInterstitialAd.IsAvailable()` is true. If either fails, nothing happens. `Initialize` starts the SDK and fetches both an interstitial and a video with `HZVideoAd.Fetch()`, yet nothing in the class ever shows a video, sets a video listener or fetches one again. The video inventory is requested once and then ignored.

The second gap is in how interstitials get refetched. The display listener is set only inside `TryToShowAdOnState`, after the availability check. `OnInterstitialDisplay` fetches again only on "hide". So if the first fetch from `Initialize` fails, the listener is not yet registered. Every later call returns early because nothing is available, and no code path ever fetches again. One failed fetch at startup silences interstitials until the game restarts. The same holds for a failed refetch after a "hide". The listener is registered by then, but it ignores any state other than show, click and hide.

Two examples show the change. In the first, the session number is above the state's minimum and `Random.value` comes in under the probability for "pause". No interstitial is loaded, but a video is. Today the call returns and no ad appears. With the change, `HZVideoAd.Show("pause")` runs and the video listener's "show" calls `DuckHunterStats.get.AdShown()`. In the second, the initial interstitial fetch fails. Today that is permanent. With the change, the listener is already registered from `Initialize`. It sees the failure state, which I expect the SDK to report as "fetch_failed" (worth checking against the plugin's constants), and plans `HZInterstitialAd.Fetch()` again after the retry delay.

I keep the gate exactly where it is. `IsAdAllowedForState` is still evaluated first, so the random roll is consumed whether or not any ad is loaded, as today through the short-circuit `||`. The probabilities from the server settings keep their present meaning. The fallback only decides which format fills a slot the gate has already granted. The interstitial is still preferred when both are loaded, so states that show ads today show the same thing.

For the listeners, I move the interstitial registration out of `TryToShowAdOnState` and into `Initialize`. I also register a new `OnVideoDisplay` there. Registering once, right after `HeyzapAds.Start`, means fetch failures from the very first request are seen. Registering per show, as the current code does, could never catch a failure that happens before the first show. The per-show call becomes redundant, since the handler is the same static method, so it goes. Nothing observable changes for a successful show.

`OnVideoDisplay` mirrors `OnInterstitialDisplay`. "show" and "click" go to the same stats calls, because from the player's point of view both are an ad in that slot. "hide" fetches the next video, so one fallback does not use up the only video for the session.

For retries, I use `RealtimeDelayDelegator.get.Plan` as the banner retry already does. Real time matters because the game may pause `Time.timeScale` in exactly the states that show ads. I add a separate `FETCH_RETRY_DELAY` of 30 seconds rather than reuse `BANNER_RETRY_DELAY`. Fetches are heavier network requests, and hammering a no-fill ad server every five seconds would waste the player's data. A failure while offline keeps retrying at that slow pace indefinitely. I accept that: it is bounded in rate and stops as soon as a fetch succeeds.

The retries need no removal-counter guard like the banner has. Nothing in the class cancels a fetch, and a refetch that finds an ad already loaded is harmless.

Callers are unaffected in signature. The pause, game-over and title-screen states still call `TryToShowAdOnState` with their ids. `StateMachine` still calls `Initialize` once. The only difference a player notices is that a video may appear where nothing appeared before, and that interstitials recover after a failed fetch. The class summary comment speaks only of interstitials and banners, so I update it to mention the video fallback.

A test with a mocked SDK should pin down several cases:
- an allowed state with only a video loaded shows the video with the state id as tag;
- an allowed state with both loaded shows only the interstitial;
- a denied state shows neither;
- a "fetch_failed" callback for each format plans exactly one fetch after `FETCH_RETRY_DELAY`;
- a video "hide" triggers an immediate `HZVideoAd.Fetch()`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Ads through Heyzap: interstitials and banners are shown per state id, gated by the session
-/// count and the probability the server settings give for that id.
+/// count and the probability the server settings give for that id. When no interstitial is
+/// loaded, a loaded video ad takes its place. Failed fetches are tried again after a delay.
 /// </summary>
 public static class HeyzapHelper
 {
@@ -15,23 +16,36 @@
     // Real seconds before a failed banner is asked for again.
     private const float BANNER_RETRY_DELAY = 5f;
 
+    // Real seconds before a failed interstitial or video fetch is tried again.
+    private const float FETCH_RETRY_DELAY = 30f;
+
     // Bumped by RemoveBanner; a retry only goes ahead while it is unchanged.
     private static int bannerRemovals;
 
     public static void Initialize()
     {
         HeyzapAds.Start(PUBLISHER_ID, HeyzapAds.FLAG_NO_OPTIONS);
+        // Listeners go on before the first fetch so that a failed fetch is already retried.
+        HZInterstitialAd.SetDisplayListener(OnInterstitialDisplay);
+        HZVideoAd.SetDisplayListener(OnVideoDisplay);
         HZInterstitialAd.Fetch();
         HZVideoAd.Fetch();
     }
 
+    // An interstitial when one is loaded, otherwise a video ad when one is.
     public static void TryToShowAdOnState(string id)
     {
-        if (!IsAdAllowedForState(id) || !HZInterstitialAd.IsAvailable())
+        if (!IsAdAllowedForState(id))
             return;
 
-        HZInterstitialAd.SetDisplayListener(OnInterstitialDisplay);
-        HZInterstitialAd.Show(id);
+        if (HZInterstitialAd.IsAvailable())
+        {
+            HZInterstitialAd.Show(id);
+        }
+        else if (HZVideoAd.IsAvailable())
+        {
+            HZVideoAd.Show(id);
+        }
     }
 
     public static void ShowBanner()
@@ -96,5 +110,30 @@
         {
             HZInterstitialAd.Fetch();
         }
+        else if (state == "fetch_failed")
+        {
+            RealtimeDelayDelegator.get.Plan(FETCH_RETRY_DELAY, () => HZInterstitialAd.Fetch());
+        }
+    }
+
+    // A video shown in place of an interstitial counts in the stats the same way.
+    private static void OnVideoDisplay(string state, string tag)
+    {
+        if (state == "show")
+        {
+            DuckHunterStats.get.AdShown();
+        }
+        else if (state == "click")
+        {
+            DuckHunterStats.get.AdClicked();
+        }
+        else if (state == "hide")
+        {
+            HZVideoAd.Fetch();
+        }
+        else if (state == "fetch_failed")
+        {
+            RealtimeDelayDelegator.get.Plan(FETCH_RETRY_DELAY, () => HZVideoAd.Fetch());
+        }
     }
 }
